The diagram only respects the main account setting in one of its two modes. When the control panel type is 0, documents are limited to the configured main account, and an empty setting means all accounts. In the other mode, the DOCUMENTS_0531775 listing ignores the main account and returns every document in the date range. So the same user sees different data depending on the panel type. Both modes should apply the same account rule. An empty main account should still show everything, and the date range should still include both end dates.

`GetData` builds one of two SQL batches depending on `Base.Vars.ControlPanelType`. For type 0 it builds a `@cWhere` string and hands it to `D0512884_SELECT`. That string holds two tests. One is an account test: either a row in `dbo.s_account` links to `r1.baccount` with the main account, or the main account is empty. The other is a date test, `R1.DATE between` the two dates. For any other type, it stages links from `dbo.rem1` into `sys_link` under a fresh RID, lists them with `dbo.list`, and cleans up with `sys_link_delete`. That second batch filters only on `object` and `date`. `Base.Vars.MainAcc` never reaches it.

That gap is the whole problem. Both batches feed the same chart on the desktop page and on the PDA page. Those pages pass a date range and later call `GetDocValue` for each returned `link`. The account a user has configured therefore narrows the chart in one mode and silently has no effect in the other.

The type 0 where-clause names `r1.baccount` and `R1.DATE`. Inside `D0512884_SELECT`, `R1` is probably an alias for `dbo.rem1`, so `rem1` very likely carries a `baccount` column. That still has to be checked against the schema. If it holds, the fix in the type 1 batch is to alias `dbo.rem1` as `r1` and add the same exists-or-empty test against `dbo.s_account`. Mirroring the type 0 wording exactly keeps the two modes from drifting apart. The empty-account case then behaves the same in both: `'{2}'=''` becomes `''=''` and lets every row through.

Another route would be to push the filter into `dbo.list` or into what runs after it. That would mean changing a shared stored procedure that other object codes probably use. It would also return documents from other accounts first and discard them later. Filtering at the point where links are staged in `sys_link` keeps `dbo.list` untouched. It also means only the wanted links are ever inserted, so `sys_link_delete` has less to remove.

Both branches now need the two formatted dates and the cleaned account. Today each branch repeats `CustomDateTime.ConvertToYMD(... .ToShortDateString(), CustomDateTime.DF.DMYP)`, and only the type 0 branch computes `Base.Vars.MainAcc.Replace("'", "")`. I want one place that says how a date becomes query text and one place that says how the account does. So I compute `sDateBegin`, `sDateEnd` and `sAccount` once at the top of `GetData` through two small private helpers, `QueryDate` and `QueryAccount`. Both branches then take those three values.

The type 0 query text stays character for character the same. Only its format arguments change, and they yield the same strings as before. The type 1 batch gains the `r1` alias and the account condition. The selected column is still the link, and `between '{0}' AND '{1}'` still includes both end dates. The comment above the branch choice and the comment above the staging batch both need rewording so they state that both types now honour the main account.

Here is a concrete case. `ControlPanelType` is 1, `MainAcc` is `40702`, and the range runs from 1 to 31 March. Today every `DOCUMENTS_0531775` row in `rem1` dated in March lands in `sys_link`, whatever its account. With the new lines only rows whose `baccount` links to an `s_account` row with account `40702` are staged. With `MainAcc` empty, the condition reads `OR ''=''`, so the result is exactly what the current code returns. An account typed as `O'Neil` is reduced to `ONeil` before use, just as the type 0 branch already does.

Callers keep the same signature. `GetData(DateTime, DateTime)` still returns a `DataSet` whose rows carry `link`. `GetDocValue` is untouched, so every link it receives still comes from the same object code. The only visible difference is that type 1 can now return fewer rows when a main account is set. That is the intended behaviour.

A test should pin down four things. For type 1, an empty `MainAcc` gives the same row set as before. A set `MainAcc` returns only documents of that account. A document dated exactly on `DateEnd` is still included. For type 0, the generated batch text for a given account and date pair is unchanged, so `D0512884_SELECT` receives the same `@cWhere_Add` as today.

@@ -11,8 +11,13 @@
 
             string queryString;
 
-            // Type 0 filters through D0512884_SELECT; any other value lists DOCUMENTS_0531775 rows
-            // instead.
+            // Both panel types are limited to the main account, and an empty MainAcc matches every
+            // account. Type 0 filters through D0512884_SELECT; any other value lists
+            // DOCUMENTS_0531775 rows instead.
+            string sDateBegin = QueryDate(DateBegin);
+            string sDateEnd = QueryDate(DateEnd);
+            string sAccount = QueryAccount();
+
             if (Base.Vars.ControlPanelType == 0)
             { 
                 // Quotes are doubled because this text becomes the @cWhere string. An empty
@@ -25,33 +30,45 @@
               set @dDateEnd = convert(datetime,'{1}')
               select @cWhere = ' ((exists (select * from dbo.s_account bbb where bbb.link=r1.baccount and bbb.account=''{2}'')) OR ''{2}''='''') AND R1.DATE between ''' + convert(varchar, @dDateBegin, 112) + ''' AND ''' + convert(varchar, @dDateEnd, 112) + ''''
               exec D0512884_SELECT @cWhere_Add = @cWhere"
-                  , CustomDateTime.ConvertToYMD(DateBegin.ToShortDateString(), CustomDateTime.DF.DMYP),
-                  CustomDateTime.ConvertToYMD(DateEnd.ToShortDateString(), CustomDateTime.DF.DMYP),
-                  Base.Vars.MainAcc.Replace("'", ""));
+                  , sDateBegin, sDateEnd, sAccount);
             }
 
             else
             {
                 // Links are staged in sys_link under a fresh RID, so dbo.list sees only this
-                // batch, and sys_link_delete then removes them.
+                // batch, and sys_link_delete then removes them. The account test mirrors type 0:
+                // an empty MainAcc makes it true, so every account matches.
                 queryString = string.Format(@"declare @RID uniqueidentifier, @DOCUMENTS_0531775 int
             set @DOCUMENTS_0531775 = dbo.obj_id('DOCUMENTS_0531775')
             set @RID=newid()
             insert dbo.sys_link(RID,link)
 
-            select @RID,link
-            from dbo.rem1 where object = @DOCUMENTS_0531775 and date between '{0}' AND '{1}'
+            select @RID,r1.link
+            from dbo.rem1 r1 where r1.object = @DOCUMENTS_0531775 and r1.date between '{0}' AND '{1}'
+              and ((exists (select * from dbo.s_account bbb where bbb.link=r1.baccount and bbb.account='{2}')) OR '{2}'='')
 
             exec dbo.list @cObjCode = 'DOCUMENTS_0531775', @RID = @RID
 
             exec sys_link_delete @RID=@RID", 
-                  CustomDateTime.ConvertToYMD(DateBegin.ToShortDateString(), CustomDateTime.DF.DMYP),
-                  CustomDateTime.ConvertToYMD(DateEnd.ToShortDateString(), CustomDateTime.DF.DMYP));
+                  sDateBegin, sDateEnd, sAccount);
             }
 
             return SqlCommon.ExecuteDataSet(queryString);
         }
 
+
+        // Dates go into the queries as the text ConvertToYMD gives for DMYP input.
+        private static string QueryDate(DateTime Date)
+        {
+            return CustomDateTime.ConvertToYMD(Date.ToShortDateString(), CustomDateTime.DF.DMYP);
+        }
+
+        // Quotes are stripped so the account can sit inside a quoted SQL literal; an empty
+        // result means no account filter.
+        private static string QueryAccount()
+        {
+            return Base.Vars.MainAcc.Replace("'", "");
+        }
 
         public static object GetDocValue(int Link, string Type)
         {
